The external table search criteria carry text filters for code, label and description, but nothing says how to apply them to tables a caller already holds in memory. Each such caller has to work out the rules alone. The property summaries don't help: they talk about "extensions" and "string representation" instead of the field being searched.

Make it possible to ask the criteria whether any text filter is set, whether given values satisfy them, and which entries of a collection do, with the caller deciding on case sensitivity. Correct the summaries to match. The serialized form must not change.

The class derives from MSearchCriteria and contributes three strings, CodeContaining, LabelContaining and DescriptionContaining, each with a JsonProperty name. As it stands these are plain data: auto-properties that hold text and get serialized. The only behaviour attached to them is a sentence in each summary saying that an empty or null value switches the filter off. Code that has a list of tables in memory and wants to narrow it by the same criteria gets no help and has to restate that rule itself.

Restating it is easy to get subtly wrong. A direct IndexOf on a property throws when the filter is null, which is a perfectly legal state here. A test that only checks for null treats an empty string as a real filter, so a table with no label drops out although the summary promises that everything matches. The rule belongs next to the properties that define it, so that it is written once and read in one place.

The summaries themselves are part of the problem. The one on CodeContaining says "Only extensions that contain this text in SearchCriteria", which does not describe a code at all. The other two share identical wording about the "string representation" of an extension, so nothing in the text separates a label filter from a description filter. Before I put behaviour behind these properties I want each summary to name the field it tests, otherwise the new methods would contradict their own documentation.

I settle on three public methods. HasTextFilter answers whether any of the three strings is set. MatchesText takes a code, a label and a description and says whether they satisfy the filters. FilterByText runs that test over a collection and returns the entries that pass. All of them rest on the same notion of an unset filter, string.IsNullOrEmpty, which is exactly what "empty/null" means in the present summaries. Whitespace therefore stays a real filter value, because the summaries never exempt it.

The filters combine with a logical and. The present text does not spell that out, but each property is described as restricting what is returned, and a null one as restricting nothing. Three independent restrictions can only be honoured together if an entry passes all of them. I state this in the class summary so that nobody has to deduce it from the code. Whether the service behind these criteria combines them the same way is probable, but it still has to be checked.

Case sensitivity is the one point where I refuse to guess. Nothing in the properties says whether "fr" should find "FR", and the answer on the service side may depend on its database collation. Choosing a default here would look authoritative without being so. Making StringComparison a required argument puts the decision at the call site, where the author knows whether the local result has to agree with a server result or just feel natural to a user typing in a box.

For the collection method I take selector functions rather than a concrete table type. The criteria class names no such type in its properties, and tying it to one would add a dependency that a message class does not need. With three Func parameters the caller can pass message objects, view models or anything else that has a code, a label and a description. The cost is a longer signature, which I accept because callers with a single entry can use MatchesText directly.

FilterByText returns a List rather than a lazily evaluated sequence. The properties have public setters, so a deferred query would read whatever the filters hold when it is finally enumerated, possibly after the user has typed something else. Building the list at once ties the result to the filters at the moment of the call. It also keeps the entries in the order in which they came. When no filter is set, the method copies the collection straight away and never invokes the selectors.

Take criteria with CodeContaining set to "FR", LabelContaining null and DescriptionContaining empty, and a table with code "TVA_FR" and neither label nor description. Today the object can only hand those strings back, and a caller checking solely for null would go on to search a missing description for an empty string. Under the new lines the code test finds "FR" at index 4, the other two tests return true because their filters are unset, and MatchesText returns true.

With the same criteria and a table whose code is "fr_pays", StringComparison.Ordinal makes IndexOf return -1, so the result is false, while OrdinalIgnoreCase finds the text at index 0 and gives true. If LabelContaining is then set to "Pays" and the table still has no label, the result is false under either comparison: a value that is absent cannot contain the requested text. That null check sits in the private ContainsText helper, after the unset-filter check, and the order matters.

Serialization deserves attention, since these objects are annotated for Json.NET. A public read-only property would be picked up by the serializer by default and would appear in the payload next to codeContaining and its siblings. That is why HasTextFilter is a method and not a property. The three existing properties keep their types, accessors and JsonProperty names, so what they write and accept stays as it is. The remaining support needed is the System.Collections.Generic import for List and IEnumerable.

The base class is a small uncertainty. MSearchCriteria might already have members with general names such as Matches or Filter, and an accidental clash would hide one of them. The names I pick all mention text, which makes a collision unlikely and also tells the reader that only the three string filters are evaluated. The summary of HasTextFilter says that inherited criteria are not considered, so a false answer is not mistaken for criteria that restrict nothing whatsoever.

Tests should pin the rules rather than the plumbing. With all filters null, and again with all empty, HasTextFilter is false and any values match, including null ones. Each filter on its own should reject an entry through its own field only, which catches swapped arguments. Two filters of which one fails should reject. The case pair above belongs there, as does a FilterByText run that checks order and shows that changing a filter afterwards leaves the returned list alone. A last check should confirm that serialized criteria gain no new entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -6,6 +7,10 @@
 {
     /// <summary>
     /// Class MExternalTableListSearchCriteria
+    /// <remarks>
+    /// The text filters are combined: an external table has to satisfy every filter that is set.
+    /// A filter that is null or empty is not set and accepts any value, even a missing one.
+    /// </remarks>
     /// </summary>
     [Serializable]
     public class MExternalTableListSearchCriteria : MSearchCriteria
@@ -48,22 +53,22 @@
         #region Properties
 
         /// <summary>
-        /// Only extensions that contain this text in SearchCriteria.
-        /// If empty/null, no filter.
+        /// Only external tables whose code contains this text are returned.
+        /// If empty/null, the code is not filtered.
         /// </summary>
         [JsonProperty(PropertyName = "codeContaining")]
         public string CodeContaining { get; set; }
 
         /// <summary>
-        /// Only extensions that contain this text in their string representation are returned.
-        /// If empty/null all extensions match.
+        /// Only external tables whose label contains this text are returned.
+        /// If empty/null, the label is not filtered.
         /// </summary>
         [JsonProperty(PropertyName = "labelContaining")]
         public string LabelContaining { get; set; }
 
         /// <summary>
-        /// Only extensions that contain this text in their string representation are returned.
-        /// If empty/null all extensions match.
+        /// Only external tables whose description contains this text are returned.
+        /// If empty/null, the description is not filtered.
         /// </summary>
         [JsonProperty(PropertyName = "descriptionContaining")]
         public string DescriptionContaining { get; set; }
@@ -71,6 +76,79 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether at least one of the code, label and description filters is set.
+        /// Criteria inherited from the base class are not considered.
+        /// </summary>
+        public bool HasTextFilter()
+        {
+            return !string.IsNullOrEmpty(CodeContaining)
+                || !string.IsNullOrEmpty(LabelContaining)
+                || !string.IsNullOrEmpty(DescriptionContaining);
+        }
+
+        /// <summary>
+        /// Tells whether the given values satisfy every text filter that is set.
+        /// </summary>
+        /// <param name="code">Code of the external table, may be null</param>
+        /// <param name="label">Label of the external table, may be null</param>
+        /// <param name="description">Description of the external table, may be null</param>
+        /// <param name="comparison">How the texts are compared, case sensitivity included</param>
+        public bool MatchesText(string code, string label, string description, StringComparison comparison)
+        {
+            return ContainsText(code, CodeContaining, comparison)
+                && ContainsText(label, LabelContaining, comparison)
+                && ContainsText(description, DescriptionContaining, comparison);
+        }
+
+        /// <summary>
+        /// Returns the entries that satisfy every text filter that is set, in their original order.
+        /// The list is built at once, so later changes to the filters do not affect it.
+        /// </summary>
+        /// <param name="tables">Entries to filter</param>
+        /// <param name="codeOf">Gives the code of an entry</param>
+        /// <param name="labelOf">Gives the label of an entry</param>
+        /// <param name="descriptionOf">Gives the description of an entry</param>
+        /// <param name="comparison">How the texts are compared, case sensitivity included</param>
+        public List<T> FilterByText<T>(
+            IEnumerable<T> tables,
+            Func<T, string> codeOf,
+            Func<T, string> labelOf,
+            Func<T, string> descriptionOf,
+            StringComparison comparison)
+        {
+            // Without any filter every entry is kept, there is nothing to evaluate.
+            if (!HasTextFilter())
+            {
+                return new List<T>(tables);
+            }
+
+            var matching = new List<T>();
+            foreach (T table in tables)
+            {
+                if (MatchesText(codeOf(table), labelOf(table), descriptionOf(table), comparison))
+                {
+                    matching.Add(table);
+                }
+            }
+
+            return matching;
+        }
+
+        /// <summary>
+        /// Evaluates a single text filter against a single value
+        /// </summary>
+        private static bool ContainsText(string value, string filter, StringComparison comparison)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+
+            // A missing value cannot contain the requested text.
+            return value != null && value.IndexOf(filter, comparison) >= 0;
+        }
 
         /// <summary>
         /// Used to initialize optional properties
